getColumnName accepts several filter flags but honours only the first, so a caller who wants the QYJBXXBZ columns minus the template exclusions silently gets half of the filter. Let flags 1 and 10 be used together, in any order. Existing calls must keep their results.

The signature takes `params int[] Qyjbxxflag`, which invites a call with more than one value, yet both tests look at `Qyjbxxflag[0]` only. Flag 1 adds the `QYJBXXBZ = '1'` condition and flag 10 drops a fixed list of columns per table. The two restrictions are independent conditions joined with AND, so nothing in the query stops them from applying together; only the index does. The extra value is ignored without an error, and the caller has no sign that the column set is wider than requested.

Take `getColumnName("T_BAS_GYQY", ref dt, 1, 10)`. Under the present lines element 0 is 1, so the QYJBXXBZ condition goes in and the flag 10 branch is skipped. With `10, 1` it is the reverse: the exclusion branch runs and the QYJBXXBZ condition is missing. Once each test asks whether its value occurs anywhere in the array, both calls enter both branches, and their order stops mattering.

I prefer searching the array to inventing a third number that means both. A combined number would need its own check in each condition and would leave the array parameter as misleading as it is now. `Array.IndexOf` comes from `System` and returns -1 for an empty array, so the separate length check is no longer needed. The null check has to stay, because a caller can pass a null array and `IndexOf` would throw on it.

Callers today pass a single 1, a single 10 or no flag, and all three give the same SQL as before. Two multi-value cases do change: a 10 behind some other value now takes effect, and with it the need for a non-null `sqlTableName`, since that branch calls `Equals` on it. The comments that say only the first element counts must be rewritten, and the empty parameter doc is the place to state what the values mean. A test should pin down no flag, 1, 10, `1, 10` and `10, 1`, with the last two returning the same columns.

@@ -60,7 +60,10 @@
         /// </summary>
         /// <param name="sqlTableName"></param>
         /// <param name="dt"></param>
-        /// <param name="Qyjbxxflag"></param>
+        /// <param name="Qyjbxxflag">
+        /// 过滤标志，可同时传入多个，顺序不限。
+        /// 1：只取QYJBXXBZ为'1'的字段；10：下载模板时，去掉各表指定的字段
+        /// </param>
         /// <returns></returns>
         public string getColumnName(string sqlTableName, ref System.Data.DataTable dt, params int[] Qyjbxxflag)
         {
@@ -86,17 +89,17 @@
             selSbr.Append(" AND WJM <> '' ");
             selSbr.Append(" AND WJZDM IS NOT NULL ");
             selSbr.Append(" AND WJZDM <> '' ");
-            // Only the first element of the params array is read. Calling without the argument
-            // gives an empty array, so both flag tests fail and no extra filter is added. Flag 1
-            // keeps columns whose QYJBXXBZ equals the string '1'.
-            if(Qyjbxxflag != null && Qyjbxxflag.Length > 0 && Qyjbxxflag[0] == 1)
+            // Each flag is looked for anywhere in the params array, so their order does not
+            // matter. Calling without the argument gives an empty array, so both flag tests fail
+            // and no extra filter is added. Flag 1 keeps columns whose QYJBXXBZ equals the
+            // string '1'.
+            if (Qyjbxxflag != null && Array.IndexOf(Qyjbxxflag, 1) >= 0)
             {
                 selSbr.Append(" AND QYJBXXBZ = '1' ");
             }
             // Flag 10 drops a fixed list of columns chosen per table. A table name not listed
-            // below gets no extra filter. Flags 1 and 10 cannot combine because only Qyjbxxflag[0]
-            // is checked.
-            if (Qyjbxxflag != null && Qyjbxxflag.Length > 0 && Qyjbxxflag[0] == 10) // 生活源下载模板时，需要过滤的字段
+            // below gets no extra filter. When flag 1 is passed as well, both filters apply.
+            if (Qyjbxxflag != null && Array.IndexOf(Qyjbxxflag, 10) >= 0) // 生活源下载模板时，需要过滤的字段
             {
                 // With flag 10, sqlTableName must be non-null, because Equals is called on it.
                 // Equals here is an ordinal, case-sensitive match.
